When a formula is relocated, a sheet name written in apostrophes, as in 'Run A1'!B2, is treated like ordinary formula text, so a part that looks like a cell address gets shifted and the formula points at another sheet. Such names should stay exactly as written, while the cell references after them still move.

Relocate looks for A1-style references everywhere outside double-quoted strings, provided no letter or digit comes just before. Only the double quote switches isInString, so the apostrophes around a sheet name mean nothing to the scan. Take ='Run A1'!B2 with a column offset of 1: a space precedes A1, so the present result is ='Run B1'!C2, which names a different sheet. A double quote inside such a name causes the opposite fault. In ='5" Col A1'!B2+C3 it turns string mode on, nothing turns it off again, and the whole formula comes back unshifted. The report tables relocate formulas by column differences with a row offset of 0, and the footer rows do the same, so a column move is enough to trigger either case.

I want to copy the name as one piece, from its opening apostrophe to the next one, before the double-quote check runs. The first example then gives ='Run A1'!C2 and the second ='5" Col A1'!C2+D3. The obvious alternative is a second flag toggled like isInString, but a lone apostrophe would then freeze everything after it. Searching for the closing apostrophe first avoids that: if there is none, the character falls through and is handled as it is today.

An apostrophe inside a sheet name is written doubled. That needs no special case, because 'It''s A1' is copied as 'It' followed directly by 's A1'. For the same reason I do not insist on an exclamation mark after the closing apostrophe, since the first of those two pieces has none. Apostrophes inside a double-quoted string must not start a name, so the check applies only when isInString is false. After the closing apostrophe a reference may start again, so allowTokenStart becomes true. The comment on the double quote and the summary at the top both need a small correction, as a double quote within a sheet name no longer toggles anything.

Tests should pin down both examples, the doubled apostrophe, and ="it's A1"&B2, where only B2 moves. They should also cover a formula with an unclosed apostrophe, whose result must stay what it is now, and an absolute reference after a quoted name, which should keep its column.

@@ -1,6 +1,7 @@
 /*
  * Shifts the relative cell references in a spreadsheet formula by a column and a row offset.
- * Relocate scans the text one character at a time. Outside quoted strings, and where no letter or
+ * Relocate scans the text one character at a time. Sheet names in apostrophes, as in
+ * 'Run A1'!B2, are copied whole. Outside these and quoted strings, and where no letter or
  * digit comes just before, it asks CellReference.TryParse for an A1-style reference. Each match is
  * shifted and written back in the same notation, and all other characters are copied unchanged.
  */
@@ -235,7 +236,22 @@
                     }
                 }
                 
-                // Each double quote toggles string mode, so text inside quotes is never relocated;
+                // A sheet name in apostrophes is copied as a whole, so nothing in it is relocated
+                // or taken for a string delimiter. A doubled apostrophe in the name just starts the
+                // next piece; an apostrophe that is never closed is copied like any other character.
+                if (!isInString && formula[pos] == '\'')
+                {
+                    int closingPos = formula.IndexOf('\'', pos + 1);
+                    if (closingPos >= 0)
+                    {
+                        sb.Append(formula, pos, closingPos - pos + 1);
+                        pos = closingPos + 1;
+                        allowTokenStart = true;
+                        continue;
+                    }
+                }
+
+                // Each double quote seen here toggles string mode, so text inside quotes is never relocated;
                 // a doubled quote toggles twice and leaves the mode unchanged.
                 if (formula[pos] == '"')
                     isInString = !isInString;
